EvreLor.dat is the only copy of the service configuration. Each save overwrites it in place. If the file is later damaged, LoadConfigurations quietly leaves every field at its default. That means no server names or credentials and a 300 second frequency. Often it reports success while doing so.

I want saving to keep the previous good configuration as a backup next to the main file. Loading should fall back to that backup when the main file exists but cannot be used. A damaged file must never replace a good backup, and a failed backup must not block a save.

Today LoadConfigurations builds the path to EvreLor.dat, reads it, decrypts it with SymmIOS and hands the XML to SetXML. There are several ways that can fail. The file can be empty, Decrypt can leave strXML empty, Decrypt can throw, or the decrypted text can be malformed XML. In every case the fields keep their initial values. Only the throwing case makes the method return false. In the other cases it returns true, because the return value of SetXML is discarded. SaveConfigurations writes with File.WriteAllText, which truncates and replaces the file. Once a bad file is on disk, nothing good remains to recover from.

The feature I want is a single-generation backup. On save, the current file is copied to EvreLor.dat.bak before being replaced. On load, that copy is consulted when the main file is present but unusable. I keep the suffix in a private constant, BACKUP_SUFFIX = ".bak". Both methods derive the backup name by appending it to the strFileName they already build, so the two paths cannot drift apart.

To use the same read logic for both files, I pull the read–decrypt–SetXML sequence out of LoadConfigurations into a private helper, fnLoadFromFile. It returns whether a configuration was actually applied. This time it does honour SetXML's result. It also reports through a ref flag whether an exception occurred. I need both pieces of information because I want to keep today's return values wherever the backup does not rescue the load. "Nothing usable, but no exception" must stay true, and "an exception" must stay false. A single Boolean cannot tell those apart.

LoadConfigurations then works like this. If the main file does not exist, it returns true and leaves the fields alone, exactly as today. The backup is deliberately not consulted in that case. Deleting EvreLor.dat is the obvious way to reset the service, and resurrecting old credentials from a .bak would defeat that. If the main file exists, fnLoadFromFile tries it. If that does not apply a configuration, fnLoadFromFile tries the backup. A successful backup load clears the main-file error so the method reports true. Otherwise the result is !bMainError, which matches what the old code returned for each failure mode.

Falling back only changes fields when the backup really loads. SetXML fails inside LoadXml before its loop, so a rejected document touches no field. A decrypt failure happens before SetXML is called. So a failed main attempt leaves the object untouched, and the backup is applied over the same state the old code would have left.

On the save side, the important rule is that a damaged main file must not overwrite a good backup. Copying blindly would do exactly that on the first save after corruption. So before copying, I check that the current file still loads. I do that through a throwaway VaultServiceConfig and its fnLoadFromFile, which I can call from inside the class even though it is private. Loading into a separate instance matters, because loading into this would clobber the values the caller is about to save. Only if the check succeeds does File.Copy run, with overwrite set to true.

The check and copy sit inside their own try with an empty catch, in the same style as the nfreq parsing. A locked or unreadable backup therefore does not stop the new configuration from being written. The alternative, aborting the save when the backup fails, would make SaveConfigurations start returning false in situations where it returns true today. That seems worse than occasionally going without a fresh backup.

I put the backup step inside the existing `if (!string.IsNullOrEmpty(strEncXML))` block, just before WriteAllText. That way a backup is only rotated when a write is really about to happen. If fnGetXML or Encrypt yields an empty string, nothing is written, and the backup should not move either.

Some edge cases need attention. First, the backup holds the configuration from before the most recent save, not the latest one. A fallback therefore restores the previous generation, which is the intended trade-off and worth stating in the header comment. Second, an empty main file, such as one left by an interrupted WriteAllText, is exactly the case this is for. Today it returns true with defaults. Now it returns true with the backup's values when a backup exists, and true with defaults otherwise. Third, the first save on a fresh machine finds no main file and creates no backup. The second save creates one.

Here is a concrete example. Suppose two saves are made, first with nFrequency 120 and then with 600. The second save finds a loadable main file and copies it, so the .bak holds the 120 configuration and EvreLor.dat holds 600. If EvreLor.dat then becomes garbage that makes Decrypt throw, the present code returns false and leaves nFrequency at 300 with empty server names. The new code returns true with nFrequency 120 and the earlier server, database and credential values. If the garbage instead decrypts to non-XML, the present code returns true with nFrequency 300. The new code again returns true with 120.

Callers keep working unchanged. The service constructs the object, calls LoadConfigurations and reads the public fields. The test environment fills fields and calls SaveConfigurations. None of the public names, signatures, element names or the encrypted format of EvreLor.dat changes. The only new artefact is the .bak file next to it, written with the same SymmIOS output because it is a byte-for-byte copy.

A test should pin the cases above. Save twice with different frequencies, overwrite the main file with junk, and assert that LoadConfigurations returns true with the first frequency. Then corrupt the main file, save again, and assert that the backup still holds the earlier good configuration rather than the junk. Finally, delete the main file while a backup exists and assert that the fields stay at their defaults.

The file header and the comments in LoadConfigurations describe behaviour that is no longer complete, so they need updating. The header should describe the backup, and the comment about missing or empty files must be corrected, since an empty file now triggers the fallback.

@@ -3,6 +3,9 @@
  * frequency, and persists them to EvreLor.dat in the assembly folder. fnGetXML and SetXML convert
  * between the fields and a flat <config> element. SaveConfigurations encrypts that XML with
  * SymmIOS and writes it, and LoadConfigurations reads and decrypts it and hands it back to SetXML.
+ * Before each save the existing file, if it still loads, is copied to EvreLor.dat.bak; when the
+ * main file exists but cannot be used, LoadConfigurations falls back to that copy, which holds the
+ * configuration as it was before the most recent save.
  * The two XML methods must use the same element names, since SetXML silently ignores any name it
  * does not know. Every method reports failure through its return value rather than by throwing.
  */
@@ -33,6 +36,12 @@
         /// is not an integer.
         /// </summary>
         public int nFrequency = 300;
+
+        /// <summary>
+        /// Appended to the configuration file name to form the backup file kept by
+        /// SaveConfigurations and read by LoadConfigurations when the main file cannot be used.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
 
         public string fnGetXML()
         {
@@ -178,8 +187,44 @@
                 // Trimming a trailing backslash first keeps the joined path from containing a
                 // doubled separator.
                 string strFileName = Utility.fnGetAppBasePath().TrimEnd(new char[] { '\\' }) + "\\EvreLor.dat";
-                // A missing or empty file is not an error: the method returns true and the fields
-                // keep their current values.
+                string strBackupFileName = strFileName + BACKUP_SUFFIX;
+                // A missing main file is not an error: the method returns true and the fields
+                // keep their current values. The backup is not consulted in that case.
+                if (File.Exists(strFileName))
+                {
+                    Boolean bMainError = false;
+                    if (!this.fnLoadFromFile(strFileName, ref bMainError))
+                    {
+                        // The main file is empty, cannot be decrypted or does not hold well-formed
+                        // XML; fall back to the copy kept by the last save, if there is one.
+                        Boolean bBackupError = false;
+                        if (this.fnLoadFromFile(strBackupFileName, ref bBackupError))
+                        {
+                            bMainError = false;
+                        }
+                    }
+                    // Without a usable backup the result is what the main file alone gave: false
+                    // only when reading or decrypting it threw.
+                    bRetVal = !bMainError;
+                }
+            }
+            catch (Exception Ex)
+            {
+                bRetVal = false;
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads, decrypts and applies one configuration file. Returns true only when SetXML
+        /// accepted its contents; a missing or empty file, an empty decryption result or XML that
+        /// SetXML rejects return false and change no field. bError is set when an exception occurs.
+        /// </summary>
+        private Boolean fnLoadFromFile(string strFileName, ref Boolean bError)
+        {
+            Boolean bLoaded = false;
+            try
+            {
                 if (File.Exists(strFileName))
                 {
                     string strEncXML = File.ReadAllText(strFileName);
@@ -191,16 +236,17 @@
                         KSecure.SymmIOS.Decrypt(strEncXML, KSecure.Constants.PASS, ref strXML);
                         if (!string.IsNullOrEmpty(strXML))
                         {
-                            this.SetXML(strXML);
+                            bLoaded = this.SetXML(strXML);
                         }
                     }
                 }
             }
             catch (Exception Ex)
             {
-                bRetVal = false;
-            }
-            return bRetVal;
+                bError = true;
+                bLoaded = false;
+            }
+            return bLoaded;
         }
 
         public Boolean SaveConfigurations()
@@ -212,6 +258,7 @@
                 // rather than throws on failure.
                 Utility.fnCheckDirectory(Utility.fnGetAppBasePath());
                 string strFileName = Utility.fnGetAppBasePath().TrimEnd(new char[] {'\\'}) + "\\EvreLor.dat";
+                string strBackupFileName = strFileName + BACKUP_SUFFIX;
                 string strXML = "";
                 strXML = this.fnGetXML();
                 if (!string.IsNullOrEmpty(strXML))
@@ -221,8 +268,27 @@
                     string strEncXML = KSecure.SymmIOS.Encrypt(strXML, KSecure.Constants.PASS);
                     if (!string.IsNullOrEmpty(strEncXML))
                     {
+                        // Keep the file about to be replaced as the backup, but only when it still
+                        // loads, so a damaged file never overwrites a good backup. A failed check
+                        // or copy does not stop the save.
+                        if (File.Exists(strFileName))
+                        {
+                            try
+                            {
+                                Boolean bCheckError = false;
+                                VaultServiceConfig objCurrent = new VaultServiceConfig();
+                                if (objCurrent.fnLoadFromFile(strFileName, ref bCheckError))
+                                {
+                                    File.Copy(strFileName, strBackupFileName, true);
+                                }
+                            }
+                            catch (Exception Ex)
+                            {
+
+                            }
+                        }
                         // WriteAllText replaces any existing file, so each save stores the whole
-                        // configuration.
+                        // configuration; the previous one survives only as the backup.
                         File.WriteAllText(strFileName, strEncXML);
                     }
                 }
